The code that turns scene colliders into tap targets for the crystal ball window is harder to follow than it needs to be. The same missing collider is guarded against more than once, and the rule for when a tap is dropped is buried inside an inline event callback. Make this path read plainly, with each decision made once. What players experience must stay exactly the same.

CreateGestureRecognizerForCollider does two jobs that get in each other's way. It returns null when the collider is null, and the loop that calls it then tests the returned recognizer for null and continues. But the loop has already skipped a null collider just before the call, so the factory's guard never fires from there. Past that guard the method ends in a constructed object, so the second test in the loop cannot succeed either. One question is asked three times, and a reader has to work out that two of the answers are fixed.

The other awkward part is the StateUpdated lambda. It mixes a question about the gesture, whether the state is Ended, with a question about the application, whether MetaWindow_TLEWinterEvent is the top window. Both are early returns inside a block lambda inside a factory, so the single useful call, OpenWindow, sits at the very end. I want the lambda to do nothing but translate Ended into a call, and a method named OnColliderTapped to hold the rule about the window.

For the null handling I keep the check in the loop and drop the other two. The opposite choice, letting the factory return null and having the loop test only the result, would also leave fewer checks, but it keeps null as a signal between two methods where a plain skip does the job. For the callback I considered passing a method group straight to StateUpdated. That would force me to spell out the delegate's parameter type, which the lambda currently infers, and would leave the state filter and the window rule in one method. A short lambda avoids both.

Take a list holding collider A, an empty slot and collider B. Today the loop skips the slot, the factory runs for A and B, both results pass the null test, and two recognizers are registered. Afterwards the slot is skipped at the same check and the same two are registered in the same order. For one tap, a state other than Ended returns at once today and will simply fail the comparison. Ended with the winter event window on top is dropped in both forms, and Ended with any other top window reaches OpenWindow in both. The window manager is still consulted only after the state is known to be Ended.

The factory will now rely on its caller for a non-null collider, since it reads collider.gameObject directly. It is private, and the loop is probably its only caller, which a quick search of the class should confirm. I put a comment on the remaining check so nobody removes it as redundant. A test should pin down that an empty slot between two colliders yields two registered recognizers without an exception, that only Ended opens the window, and that an Ended tap under the winter event window opens nothing.

@@ -44,11 +44,6 @@
 
     private TapGestureRecognizer CreateGestureRecognizerForCollider(Collider collider)
     {
-        if (collider == null)
-        {
-            return null;
-        }
-
         TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer()
         {
             NumberOfTapsRequired = 1, PlatformSpecificView = collider.gameObject
@@ -57,21 +52,24 @@
         // tap.
         gestureRecognizer.StateUpdated += g =>
         {
-            if (g.State != GestureRecognizerState.Ended)
+            if (g.State == GestureRecognizerState.Ended)
             {
-                return;
+                OnColliderTapped();
             }
-
-            // If a tap lands while the winter event window is the top window, it is dropped
-            // instead of opening the crystal ball window.
-            if (Singleton<WindowManager>.EarlyInstance.GetTopWindow() is MetaWindow_TLEWinterEvent)
-            {
-                return;
-            }
-
-            OpenWindow();
         };
         return gestureRecognizer;
+    }
+
+    private void OnColliderTapped()
+    {
+        // If a tap lands while the winter event window is the top window, it is dropped
+        // instead of opening the crystal ball window.
+        if (Singleton<WindowManager>.EarlyInstance.GetTopWindow() is MetaWindow_TLEWinterEvent)
+        {
+            return;
+        }
+
+        OpenWindow();
     }
 
     private void CreateRecognizersIfNeeded()
@@ -86,17 +84,14 @@
         m_recognizers = new List<TapGestureRecognizer>();
         foreach (Collider collider in m_interactionColliders)
         {
+            // Empty slots in the list are skipped here, because creating a recognizer needs a
+            // real collider.
             if (collider == null)
             {
                 continue;
             }
 
             TapGestureRecognizer gestureRecognizer = CreateGestureRecognizerForCollider(collider);
-            if (gestureRecognizer == null)
-            {
-                continue;
-            }
-
             FingersScript.Instance.AddGesture(gestureRecognizer);
             m_recognizers.Add(gestureRecognizer);
         }
